Listing the monitors today takes a tedious sequence of calls. A caller has to refresh the monitor list to get a count, then ask for each monitor by index. Before each query it also has to prepare a fresh MonitorInfo, because a default one has no name buffer. Callers should be able to get all monitors, each with a usable device name, in one step, along with the refresh result.

The binding class exposes the native enumeration as separate calls. RefreshMonitorsInfo fills a count through a ref int, and GetMonitorsInfoByIndex fills one MonitorInfo for a given index. MonitorInfo is a sequential struct whose name is a 256-byte ByValArray. A default instance has a null buffer, and the comment on InitString warns it must be called before marshaling or reading strDeviceName. Every caller that wants the full monitor list has to repeat the same loop and remember that initialization. Forgetting InitString gives a null buffer: strDeviceName then throws, and the marshaler has nothing of the declared size to work with.

I want one managed helper next to the raw imports that does the whole walk and hands back an array of ready structs. I considered a helper that returns only the array. That would hide the native status code, and the rest of the class passes every int result straight through. So the helper returns the RefreshMonitorsInfo result and delivers the monitors through an out parameter, in the style of the existing signatures. I also want a small static factory on MonitorInfo that returns an instance with its buffer already allocated. The helper uses it, and callers building a single struct for GetMainMonitorsInfo can use it too. InitString stays as it is for compatibility.

Edge cases start with the count. If the refresh reports zero monitors, or a negative value, the helper must not allocate a negative-length array. It clamps to an empty array, so the out parameter is never null. The helper calls GetMonitorsInfoByIndex with indices from 0 up to count minus 1. That the native side is 0-based is probably right given the nIndex field, but it still has to be checked against the library. The per-index status is not interpreted, because nothing here defines which value means success. Each entry is whatever the native call wrote into a freshly initialized struct. The helper passes array elements by ref directly, which C# allows for struct array elements, so no temporary local is needed between the call and storage.

As an example, take a machine where RefreshMonitorsInfo sets the count to 2. Today the caller writes the loop and must call InitString on two structs. With the helper, the caller gets an array of length 2, both entries with 256-byte buffers already filled by the native side, and the refresh's return value. If the count comes back as 0, today a careless loop simply does nothing. The helper likewise returns an empty array and the refresh result.

A test can pin down three things. The factory yields a struct whose strDeviceName reads back as an empty string rather than throwing. Assigning a short name through the factory-made struct round-trips. And, against the real library, the helper's array length matches the count from RefreshMonitorsInfo.

@@ -62,6 +62,26 @@
         [DllImport("DTVLib.dll", EntryPoint = "?Stop@CDtvClass@@QAEHXZ", CallingConvention = CallingConvention.ThisCall)]
         public static extern int Stop(IntPtr pClassObject);
 
+        /// <summary>
+        /// Refreshes the monitor list and queries every monitor by index (0 to count - 1).
+        /// Returns the result of RefreshMonitorsInfo; aMonitors is never null and each entry
+        /// has its device name buffer initialized before the native call fills it.
+        /// </summary>
+        public static int GetAllMonitorsInfo(IntPtr pClassObject, out MonitorInfo[] aMonitors)
+        {
+            int nCount = 0;
+            int nResult = RefreshMonitorsInfo(pClassObject, ref nCount);
+
+            aMonitors = new MonitorInfo[nCount > 0 ? nCount : 0];
+            for (int i = 0; i < aMonitors.Length; i++)
+            {
+                aMonitors[i] = MonitorInfo.Create();
+                GetMonitorsInfoByIndex(pClassObject, i, ref aMonitors[i]);
+            }
+
+            return nResult;
+        }
+
         public delegate int VideoCallback(VideoCaptureCallback VideoInfo, IntPtr nHandle, int lLength, long tRefTime, int nId);
     }
 
@@ -87,6 +107,16 @@
             cDeviceName = new byte[256];
         }
 
+        /// <summary>
+        /// Returns an instance whose device name buffer is already initialized.
+        /// </summary>
+        public static MonitorInfo Create()
+        {
+            var oInfo = new MonitorInfo();
+            oInfo.InitString();
+            return oInfo;
+        }
+
         public string strDeviceName
         {
             // A 5-byte name leaves 251 zero bytes of padding, which Trim removes.
